ServicoDataSet marks Venda, ValIcmsAntecipado, Servico, CofinsOutrosSL and NotaDespesa as required, but the requirement never takes effect. When one of them is left out it reads as 0 and validation passes, so an incomplete item looks the same as one whose amount really is zero. Validating an item must fail when any of these five was never supplied, with a message naming each missing field, at least once the item's other checks pass. An explicit 0 must stay valid, an omitted value must still read as 0, and property names and types must not change.

Five members of this class carry Required on a type that cannot be null: Venda and NotaDespesa are decimal, while ValIcmsAntecipado, Servico and CofinsOutrosSL are int. The Required attribute decides by looking at the value the getter returns, and it rejects null. A boxed decimal or int is never null, so on these five the attribute is purely decorative. The existing comments on Venda and NotaDespesa admit as much: a missing value becomes 0 and passes.

The Range attributes on the three int members do not help either. Each range starts at 0, and 0 is exactly what an unassigned int returns. An omitted Servico therefore satisfies both of its attributes and goes on as service code 0, which no one has stated.

Take an item where only the text members are filled properly and none of the five numbers is set. Today Validator.TryValidateObject, even with validateAllProperties set to true, returns true and gives no results for those five. What I want is false, with five results whose member names are Venda, ValIcmsAntecipado, Servico, CofinsOutrosSL and NotaDespesa. The first would read "Campo Venda é obrigatório".

The usual remedy is to make such properties nullable, so that Required sees a real null. I don't want that here. The types are public, and any code that reads Venda into a decimal or Servico into an int would stop compiling. The class is also filled from a query through DbContext.ObterLista, and there is probably arithmetic downstream that counts on plain numbers. The fix has to live behind the same property signatures.

So the class itself has to remember whether a value arrived. Each of the five gets a nullable private field; the setter stores into it, and the getter returns the stored value or 0. Seen from outside, the property keeps its type and its default reading, but the difference between "never assigned" and "assigned 0" is no longer lost at the moment of construction. Values that are assigned come back unchanged, negative ones included.

Something then has to report the gap. The attributes only receive the getter's value, which is still 0, so they can't do it. The DataAnnotations library already has a hook for rules that need the whole object, IValidatableObject, and the same Validator calls it. Implementing it means callers who validate today get the new result without calling anything new. It also runs whether or not validateAllProperties is set, which suits a required-field rule, since the plain Required checks run without that flag too.

I did consider a custom attribute deriving from RequiredAttribute that would look at the owning instance. It would report alongside the other property errors, but it would need a way to reach private state from outside the class, or a public companion flag for each member. That is a lot of machinery for five fields in one class. Keeping the check beside the fields it reads is simpler, and the existing Required attributes can stay as metadata for any tool that reads them.

The hook has one consequence worth stating openly. Validator calls Validate only when the attribute checks have found nothing. Suppose Servico is -1 and Venda is never assigned, with validateAllProperties true. Today the only outcome is the Range failure, "Campo pode ter no máximo de 9 digitos". Afterwards the first pass gives that same single message, and the missing Venda appears once Servico is corrected. The verdict is right in both passes; only the full list of complaints comes in two steps. I accept that, and the header comment should say it so that nobody is surprised.

The explicit zero matters most among the edge cases. An item with Venda = 0, NotaDespesa = 0, ValIcmsAntecipado = 0, CofinsOutrosSL = 0 and Servico = 125 passes these members' rules today and must still pass, because a zero amount is a legitimate statement. Checking for a value of 0 would have been shorter, but it would reject precisely this item, and that is why the nullable fields are needed and a comparison on the number isn't enough. A related limit is that copying an item property by property turns an omission into an assigned 0, since the copy reads 0 through the getter. I see no way round that without changing the types.

Filling from the database deserves a thought as well. A mapper that goes through the property setters will mark every column it delivers as supplied. A column that is null or absent from the query most likely leaves the setter uncalled, so the property reads 0 as before, yet validating such a row would now fail. That is the point of the rule, but it still has to be checked whether PegaMovimentacao's results are validated anywhere and whether its query selects all five columns. Merely reading the list gives the same numbers as today.

The comments need to follow the behaviour. The header calls the class a plain property bag with no behaviour of its own and says only the Required checks run without the flag; both statements stop being true. The remarks on Venda and NotaDespesa describe the very gap being closed, so they should now say that an omitted value reads as 0 but is reported, while an assigned 0 is accepted.

Tests should pin down four things. A fresh instance returns 0 from all five getters. Calling Validate on it yields five results, one per member name. Assigning 0 to all five yields none, and assigning all but one yields exactly that one. A further test through Validator.TryValidateObject, with the text members filled, should confirm that the result is false for an omitted NotaDespesa both with and without validateAllProperties, because that is the route callers actually take.

@@ -1,22 +1,34 @@
 /*
- * Carries one item's monetary amounts, codes and text as a plain property bag with no behaviour of
- * its own. Most amounts are nullable decimals that accept any value. A few members carry
- * DataAnnotations attributes, which take effect only when a caller runs a validator over the
- * object, such as Validator.TryValidateObject with validateAllProperties set to true; without that
- * flag only the Required checks run.
+ * Carries one item's monetary amounts, codes and text. Most amounts are nullable decimals that
+ * accept any value. A few members carry DataAnnotations attributes, which take effect only when a
+ * caller runs a validator over the object, such as Validator.TryValidateObject with
+ * validateAllProperties set to true; without that flag only the Required checks run, followed by
+ * Validate. Validate reports the required numbers that were never assigned, and the validator
+ * reaches it only when the attribute checks found nothing wrong.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.IntegracaoContabil
 {
-    public class ServicoDataSet
+    public class ServicoDataSet : IValidatableObject
     {
-        /// <summary>
-        /// Because decimal cannot hold null, an omitted value arrives as 0 and still passes the
-        /// Required check.
-        /// </summary>
-        [Required]
-        public decimal Venda { get; set; }
+        private decimal? _venda;
+        private int? _valIcmsAntecipado;
+        private int? _servico;
+        private int? _cofinsOutrosSL;
+        private decimal? _notaDespesa;
+
+        /// <summary>
+        /// Because decimal cannot hold null, an omitted value reads as 0 and passes the Required
+        /// check; Validate reports it instead. An assigned 0 is accepted.
+        /// </summary>
+        [Required]
+        public decimal Venda
+        {
+            get { return _venda ?? 0; }
+            set { _venda = value; }
+        }
 
         /// <summary>
         /// Null here marks an amount as not supplied, distinct from 0; with no attributes on these
@@ -99,7 +111,11 @@
         /// </summary>
         [Required]
         [Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
-        public int ValIcmsAntecipado { get; set; }
+        public int ValIcmsAntecipado
+        {
+            get { return _valIcmsAntecipado ?? 0; }
+            set { _valIcmsAntecipado = value; }
+        }
 
         public decimal? ValFretePF { get; set; }
 
@@ -115,7 +131,11 @@
         /// </summary>
         [Required]
         [Range(0, 999999999, ErrorMessage = "Campo pode ter no máximo de 9 digitos")]
-        public int Servico { get; set; }
+        public int Servico
+        {
+            get { return _servico ?? 0; }
+            set { _servico = value; }
+        }
 
         public decimal? ValInssRetido { get; set; }
 
@@ -133,18 +153,26 @@
 
         [Required]
         [Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
-        public int CofinsOutrosSL { get; set; }
+        public int CofinsOutrosSL
+        {
+            get { return _cofinsOutrosSL ?? 0; }
+            set { _cofinsOutrosSL = value; }
+        }
 
         public decimal? ValFcpST { get; set; }
 
         public decimal? IssQnRetido { get; set; }
 
         /// <summary>
-        /// As with the other required decimal, a missing value becomes 0 and passes the Required
-        /// check.
-        /// </summary>
-        [Required]
-        public decimal NotaDespesa { get; set; }
+        /// As with the other required decimal, a missing value reads as 0 and is reported by
+        /// Validate, while an assigned 0 is accepted.
+        /// </summary>
+        [Required]
+        public decimal NotaDespesa
+        {
+            get { return _notaDespesa ?? 0; }
+            set { _notaDespesa = value; }
+        }
 
         public decimal? IssQN { get; set; }
 
@@ -173,5 +201,31 @@
         public decimal? ValDifalFCP { get; set; }
 
         public decimal? FunRural { get; set; }
+
+        /// <summary>
+        /// Reports each required number that was never assigned; an explicit 0 counts as supplied.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_venda.HasValue)
+                yield return NaoInformado(nameof(Venda));
+
+            if (!_valIcmsAntecipado.HasValue)
+                yield return NaoInformado(nameof(ValIcmsAntecipado));
+
+            if (!_servico.HasValue)
+                yield return NaoInformado(nameof(Servico));
+
+            if (!_cofinsOutrosSL.HasValue)
+                yield return NaoInformado(nameof(CofinsOutrosSL));
+
+            if (!_notaDespesa.HasValue)
+                yield return NaoInformado(nameof(NotaDespesa));
+        }
+
+        private static ValidationResult NaoInformado(string campo)
+        {
+            return new ValidationResult("Campo " + campo + " é obrigatório", new[] { campo });
+        }
     }
 }
